Hiding the hand icon is abrupt. The object just switches off. Any pulse or click scale in flight is cut mid-frame, and there is no disappear sound to match the appear one. I'd like the inspector to offer two things. First, an optional short shrink-out before the icon deactivates, with its own duration. Second, an optional disappear clip. While the icon is shrinking away it must not react to clicks. Calling Show during the shrink should bring it straight back. With the new options left at their defaults, Show and Hide must behave exactly as they do now.

Today Show and Hide are one-liners that call gameObject.SetActive. Every piece of motion goes through OnEnable and OnDisable. OnEnable resets the scale to one, starts the endless yoyo pulse and plays _appearSound. OnDisable calls StopAnimation, which kills _pulseTween and clears it. There is an appear clip but no counterpart for leaving. The icon cannot animate out either, because by the time anything could react, the object is already inactive.

The click path has a related gap that matters once a hide can take time. PlayClickAnimation builds a local Sequence that shrinks to _clickScale and back, and its OnComplete resumes the pulse. Nothing keeps a reference to that sequence, so nothing can stop it. Today that barely matters. Deactivation ends the visible effect, and OnEnable resets the scale anyway. A shrink-out running on a still-active object would fight with it, though. If the icon is clicked and then hidden within 0.3 seconds, the click sequence would keep writing scale values back toward 1 over the top of the shrink.

So I add three serialized fields. _disappearSound defaults to null, next to the other clips. _animateHide defaults to false and _hideDuration to 0.25 seconds, under the animation settings. The default of false is deliberate. Hide keeps its immediate SetActive(false) unless someone opts in, and existing scenes and the test that builds the component with only _appearSound and _interactSound see no difference. I also keep two new private tween references, _clickSequence and _hideTween.

I considered a separate animated hide method next to Hide. The inspector option fits better, because Hide is what a UnityEvent or another script already calls. Making the same entry point behave according to a serialized setting means nobody has to rewire callers. The same thinking applies to the sound: it lives in a field like _appearSound rather than a parameter.

Hide now proceeds in order. If a hide tween is already running, a second call returns and does not restart the shrink or replay the clip. If the object is not active in the hierarchy, it does what it does today, SetActive(false), and plays nothing. There is nothing visible to animate, and a sound for an icon nobody sees would be wrong. Otherwise it plays _disappearSound. Then it deactivates immediately when _animateHide is false or _hideDuration is zero or less, and starts the shrink in any other case. Treating a non-positive duration as immediate avoids a zero-length tween that would only finish on the next update, leaving one stray frame with the icon active.

The shrink itself first calls StopAnimation, so the pulse and any click sequence are gone. It then tweens transform scale to zero over _hideDuration with an InQuad ease, so it accelerates away, the opposite of how the click sequence's shrink half eases. Its OnComplete clears _hideTween before calling SetActive(false). That order matters. SetActive(false) runs OnDisable, which calls StopAnimation, and StopAnimation now also kills _hideTween. If the field still pointed at the finishing tween, the tween would be killed from inside its own completion callback. That is harmless in DOTween but pointless.

StopAnimation grows to kill and null all three tween references. Nulling matters beyond tidiness. DOTween can recycle tween instances, so a stale reference to a completed tween could later point at an unrelated one, and Kill through it would stop the wrong animation. For the same reason the click sequence's OnComplete now sets _clickSequence to null before resuming the pulse. PlayClickAnimation also kills the previous sequence before building a new one. That changes rapid double clicks slightly: the second click restarts the squeeze from the current scale instead of layering a second sequence over the first. Only one sequence can then be alive at a time, which is what lets StopAnimation stop it reliably.

Show needs care too. During the shrink the object is still active, so SetActive(true) would be a no-op. OnEnable would not fire, and the icon would shrink away and deactivate despite the Show. When _hideTween is non-null, Show therefore kills it, clears it, and does what OnEnable does: PlayAppearAnimation and the appear clip. PlayAppearAnimation already sets localScale to Vector3.one before starting the pulse, so the icon snaps back to full size wherever the shrink was. When no hide is running, Show stays a plain SetActive(true).

Clicks during the shrink must be ignored. The listener's condition becomes !_isInteracting && _hideTween == null, and its comment now says that a running hide also blocks the click. Without this, a click mid-shrink would kill _hideTween through nothing, but PlayClickAnimation would start a sequence scaling back to 1, and its OnComplete would try to resume a pulse that no longer exists. The two tweens would fight over the scale until the shrink deactivated the icon, which is clearly wrong.

Take the defaults. With _animateHide false and no disappear clip, calling Hide on an active icon gives SetActive(false) straight away, the same as today, and OnDisable kills the pulse. With _animateHide true and _hideDuration 0.25, the same call kills the pulse and click tweens, plays the disappear clip if one is set, and scales from wherever the pulse left it, somewhere between 1 and 1.05, down to 0 over a quarter second. Only then does it deactivate. If Show arrives at 0.1 seconds into that, the scale jumps back to 1, the pulse restarts, and the appear clip plays, with the object never having been disabled.

One edge remains. If a parent deactivates the icon mid-shrink, OnDisable kills the hide tween. The object itself stays flagged active at a partial scale. The next OnEnable resets the scale to one and starts the pulse, so it reappears whole when the parent comes back. I accept that rather than trying to call SetActive from inside OnDisable. The file's opening comment says Show and Hide only toggle the object, which stops being true, so I rewrite that sentence to describe the optional clip, the shrink, the click block and Show's cancellation.

A test should cover several points. With defaults, Hide leaves the object inactive immediately. With _animateHide on, the object is still active right after Hide, and a button click during that window does not invoke OnInteracted. After the duration elapses the object is inactive. Show during the window leaves it active at scale one. A second Hide while shrinking does not play the disappear clip twice. A zero duration with the option on behaves like the immediate path.

@@ -2,8 +2,9 @@
  * Animates a UI button icon with DOTween and plays sounds for it. Enabling the object resets its
  * scale, starts an endless pulse and plays the appear clip, while disabling kills that pulse. A
  * click pauses the pulse, runs a shrink-and-restore sequence that resumes it, plays the interact
- * clip and raises OnInteracted. Show and Hide only toggle the object, which drives the enable and
- * disable path.
+ * clip and raises OnInteracted. Show activates the object, which drives the enable path. Hide
+ * plays the optional disappear clip and either deactivates the object at once or, when the shrink
+ * option is on, scales it to zero first; clicks are ignored during the shrink and Show cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     [SerializeField] private AudioClip _appearSound = null;
     [Tooltip("交互时的音效")]
     [SerializeField] private AudioClip _interactSound = null;
+    [Tooltip("消失时的音效")]
+    [SerializeField] private AudioClip _disappearSound = null;
 
     [Header("动画设置")]
     [Tooltip("脉冲动画的缩放大小")]
@@ -28,6 +31,10 @@
     [SerializeField] private float _clickScale = 0.95f;
     [Tooltip("点击动画的持续时间")]
     [SerializeField] private float _clickAnimDuration = 0.3f;
+    [Tooltip("隐藏时是否播放收缩动画")]
+    [SerializeField] private bool _animateHide = false;
+    [Tooltip("隐藏动画的持续时间")]
+    [SerializeField] private float _hideDuration = 0.25f;
     [Tooltip("音量大小")]
     [Range(0f, 1f)]
     public float volume = 0.5f;
@@ -38,6 +45,8 @@
 
     private bool _isInteracting;
     private Tween _pulseTween;
+    private Sequence _clickSequence;
+    private Tween _hideTween;
 
     private void Awake()
     {
@@ -62,9 +71,9 @@
         var btn = GetComponent<Button>();
         btn.onClick.AddListener(() =>
         {
-            // The flag is true only while HandleInteraction runs, so it blocks only a click raised
-            // from inside an OnInteracted listener.
-            if (!_isInteracting)
+            // The flag is true only while HandleInteraction runs, so it blocks a click raised from
+            // inside an OnInteracted listener; a running hide animation blocks clicks as well.
+            if (!_isInteracting && _hideTween == null)
             {
                 PlayClickAnimation();
                 HandleInteraction();
@@ -87,18 +96,28 @@
     {
         _pulseTween?.Pause();
 
-        Sequence clickSequence = DOTween.Sequence();
+        // Only one click sequence runs at a time so a hide can stop it reliably.
+        _clickSequence?.Kill();
+        _clickSequence = DOTween.Sequence();
         // Each half takes half the duration: with 0.3, it shrinks to 0.95 over 0.15 seconds, then
         // returns to 1 over 0.15 seconds.
-        clickSequence.Append(transform.DOScale(_clickScale, _clickAnimDuration / 2f).SetEase(Ease.OutQuad))
+        _clickSequence.Append(transform.DOScale(_clickScale, _clickAnimDuration / 2f).SetEase(Ease.OutQuad))
                .Append(transform.DOScale(1f, _clickAnimDuration / 2f).SetEase(Ease.InQuad))
-               .OnComplete(() => _pulseTween?.Play());
+               .OnComplete(() =>
+               {
+                   _clickSequence = null;
+                   _pulseTween?.Play();
+               });
     }
 
     private void StopAnimation()
     {
         _pulseTween?.Kill();
         _pulseTween = null;
+        _clickSequence?.Kill();
+        _clickSequence = null;
+        _hideTween?.Kill();
+        _hideTween = null;
     }
 
     private void HandleInteraction()
@@ -117,13 +136,57 @@
         }
     }
 
+    private void PlayHideAnimation()
+    {
+        StopAnimation();
+
+        _hideTween = transform.DOScale(0f, _hideDuration)
+            .SetEase(Ease.InQuad)
+            .OnComplete(() =>
+            {
+                // Cleared first so the OnDisable triggered below does not kill this finishing tween.
+                _hideTween = null;
+                gameObject.SetActive(false);
+            });
+    }
+
     public void Show()
     {
+        if (_hideTween != null)
+        {
+            // The object is still active while the hide animation runs, so SetActive(true) would
+            // not raise OnEnable; restore the appear state by hand instead.
+            _hideTween.Kill();
+            _hideTween = null;
+            PlayAppearAnimation();
+            PlaySound(_appearSound);
+            return;
+        }
+
         gameObject.SetActive(true);
     }
 
     public void Hide()
     {
-        gameObject.SetActive(false);
+        if (_hideTween != null)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        PlaySound(_disappearSound);
+
+        if (!_animateHide || _hideDuration <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        PlayHideAnimation();
     }
 }
